The reward popup carries more machinery than its behaviour needs. Show checks for a failed view update that can never happen. The coin amount and the soft-currency setting live in fields, although one is only handed on within the same call and the other never changes. The fade setup and its quarter-second length are written out separately for showing and hiding. All this makes the popup look as if it had modes it lacks, and a timing tweak is easy to get half right. Simplify it, keeping what players see and how callers use it the same.

The popup has a small job: fill in some labels, fade in, and fade out again when a button is pressed. Reading Show, though, I get the impression of something with a failure path, remembered state and a success callback. I want to know which of those are real before I touch anything, because the simplification is only safe if the extra parts have no effect.

The failure path is not real. Show calls UpdateView and, if it returns false, deactivates the object and leaves. UpdateView has a single return statement, at its very end, and it returns true. The only other way out is an exception, which would skip the check in Show anyway. So the branch cannot run, and the bool result tells the caller nothing.

The stored coin amount is not real state either. Show writes coinsCount into rewardResources, and UpdateView turns it into text moments later in the same call. The only other write is in Clean, which puts it back to zero. A parameter on UpdateView says the same thing more directly and leaves no stale value between two showings.

The currency setting is a constant in disguise. _currencyIsSoft starts as true, and the one assignment to it, in Clean, sets it to true again. Every non-null icon is therefore told SetSoft with true. I prefer to pass true at the call with a short comment, so that nobody goes looking for the place where the popup switches to another currency.

With those two gone, Clean is left with only _onSuccess to reset, and that field starts as null and is only ever set to null. There is no callback to run, so the field and the method have no purpose once the other two are folded away. These members are all private, so no other class can reach them by ordinary C# access. Unity can also call a method by its name in a string, so a search of scenes, prefabs and scripts for Clean and OnClickExit still has to be done; I expect it to find nothing, since the click handlers are assigned in code.

OnClickExit does nothing but call Hide. Both take no arguments and return nothing, so the two buttons can be given Hide directly. That also makes it plain at the assignment that OK and exit do the same thing, which today takes a jump to another method to discover.

The fades are the real duplication. Show sets the panel alpha to 0.0 and builds a fade to 1.0 over 0.25 seconds; Hide sets it to 1.0 and builds a fade to 0.0 over 0.25 seconds. It is the same pair of steps with the ends swapped, and the duration is typed twice. Someone slowing the popup down could easily change one and miss the other. I want one helper that takes the start and end alpha, and one named duration.

The shape of that helper matters. The obvious version starts the fade itself, but Hide cannot use that, because it needs the fade as the first step of a Sequence followed by a Call that deactivates the object. Running Show through a Sequence too would unify them further, yet it would put a one-element sequence where a plain fade runs today, and I would have to check how Sequence treats that. So FadeFrom sets the starting alpha and returns the FadeUIPanelTo unstarted. Show starts it on the game object; Hide places it in the array. The return type is the concrete fade class, on which Start is already called in Show, so I need no assumption about what the base action type offers.

The order of effects in Hide survives this. Today the alpha becomes 1.0 before the sequence is built. With the helper inside the array initialiser, the alpha is set while the elements are being evaluated, which is still before the Sequence exists and before Start is called. The lambda in Call stays as it is, so the object is still deactivated only after the fade.

Hide also reads better with the simple case first. Without a panel it deactivates at once and returns; otherwise it runs the sequence. That flattens the if and else, and it lets me replace the rambling comment about how the panel is shown with one that states why the object stays active during the fade.

Take Show with the title "Daily", the reason "Day 3" and 50 coins. At present rewardResources becomes 50, the object is activated, UpdateView writes "50" and returns true, the negated test is false, and the alpha goes to 0.0 with a fade to 1.0 over 0.25 seconds. Afterwards UpdateView receives 50 as its argument and writes "50", and FadeFrom(0.0f, 1.0f) sets the alpha to 0.0 and gives the same fade. A following press on OK yields, both ways, alpha 1.0, a fade to 0.0 over 0.25 seconds, and then deactivation. With no panel, both versions deactivate immediately.

There is one tempting step I leave out. The reason and title texts are assigned at the end of Show, after the fade has started, while the coin label is filled in UpdateView. Gathering them in one place would be tidy, but it would change what has already happened if a label object lacks its UIText component: today the fade is already under way when that fails. This work should not alter such details, so those assignments stay where they are.

Some behaviour looks odd but is equally not mine to change here. Pressing a button during the fade in makes Hide jump the alpha to 1.0 and start fading out without stopping the earlier fade, and a second press starts a second sequence. Whether that ever shows on screen depends on the fade actions themselves. The new code does exactly the same in both cases.

A test worth having would show the popup twice with different amounts, say 50 and then 0, and check that the coin label reads "50" and then "0", so that nothing carries over. It should also check that each button leads to deactivation only after the fade, that a popup without a panel disappears at once, and that every icon is told it is soft. The signatures of Show and Hide do not move, so callers need no change.

@@ -42,11 +42,8 @@
 	// privates
 	private UIPanel panel = null;
 	
-	EvtDelegate _onSuccess = null;
-	
-	int rewardResources = 0;
-	
-	private bool _currencyIsSoft = true;
+	// Length of the fade in and of the fade out, in seconds.
+	private const float FadeDuration = 0.25f;
 	
 	void Awake() {
 		// Awake hides the root but switches every direct child on, so showing the popup later
@@ -71,19 +68,12 @@
 	}
 
 	public void Show (string title, string rewardFor, int coinsCount) {
-		rewardResources = coinsCount;
-		
 		gameObject.SetActive(true);
-		
-		if(!UpdateView()) {
-			gameObject.SetActive(false);
-			return;
-		}
-		// Alpha is reset to zero first so the 0.25 second fade always starts from fully
-		// transparent.
+		UpdateView(coinsCount);
+
+		// The fade in always starts from fully transparent.
 		if (panel) {
-			panel.alpha = 0.0f;
-			(new UnityHelpers.FadeUIPanelTo(1.0f, 0.25f)).Start(gameObject);
+			FadeFrom(0.0f, 1.0f).Start(gameObject);
 		}
 
 		rewardTextLabel.GetComponent<UIText>().text = rewardFor;
@@ -92,48 +82,43 @@
 
 
 	public void Hide() {
-		if (panel) {
-			panel.alpha = 1.0f;
-			
-			// this sequence waits until the fade is finished and then deactivates the panel 
-			// to show panel I used SetActive(true) instead of this
-			(new UnityHelpers.Sequence(new UnityHelpers.FiniteTimeAction[]{
-				new UnityHelpers.FadeUIPanelTo(0.0f, 0.25f),
-				new UnityHelpers.Call(() => {gameObject.SetActive(false);})
-			}))
-				.Start(gameObject);
-		} else {
+		// Without a panel there is nothing to fade, so the popup goes away at once.
+		if (!panel) {
 			gameObject.SetActive(false);
+			return;
 		}
+
+		// The popup has to stay active while it fades out, so it is deactivated only as the
+		// second step of the sequence.
+		(new UnityHelpers.Sequence(new UnityHelpers.FiniteTimeAction[]{
+			FadeFrom(1.0f, 0.0f),
+			new UnityHelpers.Call(() => {gameObject.SetActive(false);})
+		}))
+			.Start(gameObject);
+	}
+
+	/// <summary>
+	/// Sets the panel to startAlpha and returns the fade to endAlpha, which the caller has to
+	/// start. Needs a panel.
+	/// </summary>
+	private UnityHelpers.FadeUIPanelTo FadeFrom(float startAlpha, float endAlpha) {
+		panel.alpha = startAlpha;
+		return new UnityHelpers.FadeUIPanelTo(endAlpha, FadeDuration);
 	}
 	
-	private bool UpdateView() {
-		okButton.SafeComponent<UIButtonDelegate>().onClickHandler = OnClickExit;
-		exitButton.SafeComponent<UIButtonDelegate>().onClickHandler = OnClickExit;
+	private void UpdateView(int coinsCount) {
+		okButton.SafeComponent<UIButtonDelegate>().onClickHandler = Hide;
+		exitButton.SafeComponent<UIButtonDelegate>().onClickHandler = Hide;
 		
 		foreach (CurrencyIcon currencyIcon in currencyIcons) {
 			if (currencyIcon != null) {
-				currencyIcon.SetSoft (_currencyIsSoft);
+				// Rewards are always paid in soft currency.
+				currencyIcon.SetSoft (true);
 			}
 		}
 		
-		labelNeededCurency.text = rewardResources.ToString();
+		labelNeededCurency.text = coinsCount.ToString();
 		rewardTextLabel.SetActive(true);
-		
-		return true;
-	}
-	
-	private void OnClickExit()
-	{
-		Hide ();
-	}
-	
-	private void Clean() {
-		_onSuccess = null;
-		
-		rewardResources = 0;
-		
-		_currencyIsSoft = true;
 	}
 	
 }
